Physics2DManager switches off 2D contacts between layer pairs for the whole game, and nothing switches them back on when the component goes away. A scene that wants the project's own collision matrix again has to know the list of pairs and undo it by hand. Let the owner choose to have those contacts given back when the component is destroyed. Without that choice, contacts must stay off as today.

Awake calls Physics2D.IgnoreLayerCollision for one pair after another, for example PCGroundLayer with itself at the start and CommonEffectLayer with PCGroundLayer at the end. That matrix belongs to the physics engine and not to the component, so destroying the component leaves every pair ignored. The class keeps no record of what it changed, so nobody else can tell a pair that Awake switched off from one the project settings had already switched off.

I want the give-back to be opt-in. ResourcesLoad creates a GameObject named "Physics2DManager" and attaches the component by its name, and whether that object outlives a scene change still has to be checked. If it does not, restoring unconditionally would silently bring back contacts the game relies on being off. So a public restoreOnDestroy field starts as false. It is read only in OnDestroy, which matters because Awake normally runs during the attach itself: a caller can set the field afterwards and it still counts.

The obvious way to undo the work is a second list of the same calls with false as the third argument. That is wrong for any pair the project matrix already ignores, since it would enable a contact that never existed, and the two lists would have to be kept in step. Instead I compare the matrix around the existing calls. Before the first call I mark each pair that still touches, and after the last one I keep the mark only where the pair is now ignored. What remains is exactly what this Awake switched off, and a new call placed between the two passes is covered without further work. Unity has 32 layers and a pair has no direction, so the inner loop starts at the outer index; that also includes a layer paired with itself.

Take CommonEffectLayer with PCGroundLayer, and suppose the project allows that contact. Today it is ignored after Awake and still ignored after the component is destroyed. With the new lines the mark is true before the calls and stays true after them, so destruction with restoreOnDestroy set to true makes GetIgnoreLayerCollision return false again; with the field left false it still returns true. If the project already ignores the pair, the first pass stores false, the second cannot raise it, and the pair stays ignored in either case. A pair that another script switches off after Awake carries no mark either, unless it was one of ours, so it is left alone.

Two live instances are a limit I accept: the second finds the pairs already ignored and marks nothing, so destroying the first with the option on restores contacts while the second still exists. A test should pin down three things: the default leaves a switched-off pair ignored after destruction, the option brings it back, and a pair ignored beforehand stays ignored with the option on. Destruction is deferred, so the test has to wait a frame or use DestroyImmediate.

@@ -9,8 +9,23 @@
 
 public class Physics2DManager : MonoBehaviour {
 
+	// Unity always has 32 layers, numbered from 0.
+	private const int LayerCount = 32;
+
+	// When true, destroying this component turns the contacts that Awake switched off back on.
+	// It is read only at that moment, so it can be set any time after the component is added.
+	public bool restoreOnDestroy = false;
+
+	// Pairs, lower layer number first, that Awake itself switched off.
+	private readonly bool[,] switchedOff = new bool[LayerCount, LayerCount];
+
 	void Awake () 
 	{
+		// Mark every pair that still touches before the calls below.
+		for (int a = 0; a < LayerCount; a++)
+			for (int b = a; b < LayerCount; b++)
+				switchedOff[a, b] = !Physics2D.GetIgnoreLayerCollision(a, b);
+
 		// Pairing a layer with itself stops objects on that layer from touching one another.
 		Physics2D.IgnoreLayerCollision(LayerNumber.PCGroundLayer,LayerNumber.PCGroundLayer);
 		Physics2D.IgnoreLayerCollision(LayerNumber.PCGroundLayer,LayerNumber.NPCGroundLayer);
@@ -63,6 +78,22 @@
 		Physics2D.IgnoreLayerCollision (LayerNumber.CommonEffectLayer, LayerNumber.FLOWGroupLayer);
 		Physics2D.IgnoreLayerCollision (LayerNumber.CommonEffectLayer, LayerNumber.GroundLayer);
 		Physics2D.IgnoreLayerCollision (LayerNumber.CommonEffectLayer, LayerNumber.PCGroundLayer);
+
+		// Keep the mark only on pairs that the calls above have switched off.
+		for (int a = 0; a < LayerCount; a++)
+			for (int b = a; b < LayerCount; b++)
+				switchedOff[a, b] &= Physics2D.GetIgnoreLayerCollision(a, b);
+	}
+
+	void OnDestroy ()
+	{
+		if (!restoreOnDestroy)
+			return;
+
+		for (int a = 0; a < LayerCount; a++)
+			for (int b = a; b < LayerCount; b++)
+				if (switchedOff[a, b])
+					Physics2D.IgnoreLayerCollision(a, b, false);
 	}
 
 
